The row described by this class refers to two things, and each reference is a triple of type, number and position. Callers can only set or read a triple one field at a time. If a write fails halfway, the row keeps a mix of new and old parts, which may point at a different record or at none. Callers should be able to read a whole reference as one value, assign it in one step, and copy one reference to the other. If a write fails during such an assignment, the parts already written should return to their previous contents and the caller should still get the failure. The six existing properties must keep working as they do.

The class maps six fields to static properties and keeps no data itself. Every accessor goes to Hydra.Runtime.FileController with a field name and the current thread id. The six fields are really two references, CWO_CWE* and CWO_Obi*, each with an Int16, an Int64 and an Int16 part. Nothing in the class treats such a triple as one thing. The summary on the Obi group admits the consequence: each part has its own call, so between the calls only part of the triple has its new value.

That matters because a single part means little alone. A type from one record next to a number from another is still three well-formed numbers, so nothing downstream would notice by parsing them. Any caller that wants safety today has to save the old parts, write three times and undo by hand, and it has to do that again for each triple.

A concrete case: CWO_ObiTyp, CWO_ObiNumer and CWO_ObiLp hold 16, 100 and 0, and a caller assigns 32, 250 and 1 in that order. If the CWO_ObiLp write throws, the fields are left at 32, 250 and 0, a combination nobody asked for. With an assignment of the whole value, the same failure puts 250 back to 100 and then 32 back to 16, so the row reads 16, 100 and 0 again, and the exception still reaches the caller. When nothing fails, the stored texts are "32", "250" and "1" either way.

The shape I want is a small value type, Gid, with Typ, Numer and Lp, and two properties of that type, CWO_CWE and CWO_Obi. Properties fit how the class is already used, and one shared type makes copying one reference to the other a plain assignment. Two methods with three parameters each would also work for writing, but reading would then need out parameters, and the two Int16 arguments would be easy to swap at every call. With Gid the constructor is the only place where that order matters. Its fields are readonly, so nobody can change a part of a returned copy and expect the row to follow.

Reading is simple. The getter builds a Gid from the three existing properties, so a whole read parses exactly as the separate reads do. If any part does not parse, the whole read throws the same way the single property would. I do not want a default value there, because a zero in place of bad text would hide the problem.

Writing needs more care, and since both triples need the same care it belongs in one private helper, SetTriple, which takes the three field names and the value. It first reads the current text of all three fields. If one of those reads throws, nothing has been written yet. Only then does it write, in the order type, number, position, and it counts the writes that have completed. The values go through ToString with no arguments, as in the existing setters, so the stored form does not change.

I keep the previous contents as raw text and do not parse them. What goes back is then exactly what was there, and a row whose current content is not a valid number can still be given a fresh reference. Going through the Int16 and Int64 getters to remember the old values would make such a row impossible to repair through the new properties, since the assignment would fail before it began.

On failure the helper undoes only completed writes, newest first, and rethrows with a bare throw so the caller gets the original exception. The field whose write threw is left alone. I assume a failing SetField leaves its field as it was, which is probably so but still has to be checked in the controller. Writing to that field again would most likely fail again and hide the first error. If a restoring write itself throws, that second exception does replace the first, and the row can stay mixed. I accept this, since a controller that cannot take back a value it held a moment ago leaves no good move here.

This is not real atomicity, and the comments should not suggest it. There are still three separate calls, so code that looks at the row between them could see a partial triple. The gain is limited to what the row holds once the assignment has returned or thrown. Genuine atomicity would need support from the controller, which is outside this class.

The existing six properties keep their names, types and behaviour, so callers that set parts one at a time are unaffected and still get the partial state on failure. The Obi summary stays true for them, but it should point to the whole assignment as the way around it. The CWE summary and the header comment should mention the new properties as well.

Tests should pin down four things, probably against a substitute controller that can be told to throw on a chosen field. Assigning 32, 250 and 1 gives the same three texts as the separate setters. Reading back gives the parts in the right places, best checked with a type and a position that differ. A failure on the second write returns 32 to 16 and never touches the position. A failure on the first write triggers no restoring write, and in both cases the original exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Maps six fields to static properties that keep no data in the class. Each accessor calls
  * Hydra.Runtime.FileController with the field name and the current Hydra.HydraThread.Id. Getters
- * parse the stored text as Int16 or Int64, and setters store value.ToString().
+ * parse the stored text as Int16 or Int64, and setters store value.ToString(). CWO_CWE and CWO_Obi
+ * handle three of these fields at a time as one Gid value.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
         #region Pola
             /// <summary>
             /// The CWO_CWE* triple has the same Int16/Int64/Int16 types as the CWE_Gid* properties
-            /// of CRMWizytyElem.
+            /// of CRMWizytyElem. CWO_CWE reads and assigns the three as one value.
             /// </summary>
             public static Int16 CWO_CWETyp
             {
@@ -54,10 +55,23 @@
                 }
             }
     
+            public static Gid CWO_CWE
+            {
+                get
+                {
+                    return new Gid(CWO_CWETyp, CWO_CWENumer, CWO_CWELp);
+                }
+                set
+                {
+                    SetTriple(new string[] { "CWO_CWETyp", "CWO_CWENumer", "CWO_CWELp" }, value);
+                }
+            }
+    
             /// <summary>
             /// CWO_ObiTyp, CWO_ObiNumer and CWO_ObiLp follow the same Int16/Int64/Int16 shape. Each
             /// is written by its own call, so between those calls only part of the triple has its
-            /// new value.
+            /// new value. CWO_Obi assigns all three, and when one write throws it puts back the
+            /// parts already written.
             /// </summary>
             public static Int16 CWO_ObiTyp
             {
@@ -96,7 +110,65 @@
                     Hydra.Runtime.FileController.SetField("CWO_ObiLp", value.ToString(), Hydra.HydraThread.Id);
                 }
             }
+    
+            public static Gid CWO_Obi
+            {
+                get
+                {
+                    return new Gid(CWO_ObiTyp, CWO_ObiNumer, CWO_ObiLp);
+                }
+                set
+                {
+                    SetTriple(new string[] { "CWO_ObiTyp", "CWO_ObiNumer", "CWO_ObiLp" }, value);
+                }
+            }
         #endregion
+
+        /// <summary>
+        /// One whole reference: the Typ, Numer and Lp parts of a triple.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Gid
+        {
+            public readonly Int16 Typ;
+            public readonly Int64 Numer;
+            public readonly Int16 Lp;
+
+            public Gid(Int16 typ, Int64 numer, Int16 lp)
+            {
+                Typ = typ;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
+        /// Writes Typ, Numer and Lp to the given fields in that order. When a write throws, the
+        /// fields already written get their previous text back and the exception is rethrown.
+        /// </summary>
+        private static void SetTriple(string[] fields, Gid value)
+        {
+            string[] texts = new string[] { value.Typ.ToString(), value.Numer.ToString(), value.Lp.ToString() };
+            string[] previous = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                previous[i] = Hydra.Runtime.FileController.GetField(fields[i], Hydra.HydraThread.Id);
+
+            int written = 0;
+            try
+            {
+                for (; written < fields.Length; written++)
+                    Hydra.Runtime.FileController.SetField(fields[written], texts[written], Hydra.HydraThread.Id);
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    Hydra.Runtime.FileController.SetField(fields[written], previous[written], Hydra.HydraThread.Id);
+                }
+                throw;
+            }
+        }
 
     }
 }
